A WebImage gives no sign of what it is doing. While a picture is on its way the control is blank or still shows the previous picture, and after a failed download it is blank for good, so users cannot tell slow from broken. Let a page supply one picture to show while loading and another for failure, and let bindings and triggers read whether the control is empty, loading, loaded or failed. Emptying Path should also take the old picture away. Controls that supply neither picture should otherwise look as they do today.

UpdateImage resolves a session and a path, and if either is missing it returns at once. Otherwise it puts a task on the session's TertiaryQueue with two callbacks. The success callback assigns the bitmap to Source, and the failure callback assigns null, each only when Path still equals the path the task was queued for. Nothing else is recorded, so the only trace of a request is whatever Source holds at the moment.

That makes three different situations look alike. A control that has never been given a path, one whose first download is still waiting in the queue, and one whose download has failed all have a null Source. A page that wants to show a spinner or a broken-picture symbol has nothing to bind to, because the failure is swallowed inside a lambda.

There is a second awkwardness in the early return. Suppose Path is "styles/a.png" and its picture is showing, and then Path becomes null. The present condition is true because of String.IsNullOrEmpty, the method returns, and Source keeps the bitmap of a.png. The control then displays a picture for a path it no longer has. The layout style code assigns a style's PreviewBigPath straight to Path, so a style without a preview would probably leave the previous style's preview standing.

I want the state to be a real property of the control and not an event, because WPF triggers and bindings read dependency properties directly. It has to be read-only from outside, since only the control knows the truth, so I register it with a DependencyPropertyKey and keep the setter private. Four values cover it: Empty, Loading, Loaded and Failed. The two stand-in pictures are ordinary dependency properties of type ImageSource, the type Source itself has, so a resource, a drawing or a bitmap all work. ImageSource lives in System.Windows.Media, which needs its own using line.

The alternative would be to publish only the state and let every page lay a second Image over this one. That pushes the same template work onto each user, and the control already owns Source and knows exactly when it changes. I therefore do both: the stand-ins for the common case, the state for anything richer. I leave the value handed to the failure callback unused, as it is now, because the state only has to say that the attempt failed.

The defaults matter most for existing users. The table cell code creates a WebImage, sets Session and then Path, and knows nothing of stand-ins. With PlaceholderSource null, the picture already in place stays while the next one loads, exactly as at present. With FailedSource null, a failure still ends with Source being null. The only visible difference for such a control is that emptying Path now clears the picture.

That clearing needs care, because WebImage derives from Image and someone may set Source directly and never use Path. If UpdateImage simply nulled Source whenever the path is empty, it would wipe that picture the next time it ran. So the clearing happens only when LoadState is something other than Empty, which means the control has made a request of its own since the path was last empty. A control that has never requested anything stays Empty and its Source is left alone.

The placeholder must not appear over a picture that is already right. UpdateImage can run again for an unchanged path, for instance when an element is loaded again on returning to a tab, and swapping a good picture for a placeholder each time would flicker. I keep shownPath, the path whose own picture stands in Source, and show the placeholder only when it differs from Path. LoadState does go to Loading during such a repeat, which is truthful, since a new task is queued and may still fail.

Taking a concrete run with a placeholder P and a failure picture F: Path goes from "styles/a.png", which is showing, to "styles/b.png". At present Source remains the bitmap of a.png until the task ends, then becomes either the bitmap of b.png or null. In the new code shownPath is "styles/a.png" and Path is "styles/b.png", so Source becomes P and LoadState becomes Loading at once. Success puts up b.png's bitmap with Loaded, and failure puts up F with Failed.

A failure picture must not outlive its attempt. If b.png fails and Path then moves to "styles/c.png" while no placeholder is supplied, F would otherwise stand during the whole download of c.png and claim a failure that has not happened. So a new request made in the Failed state first sets Source to null, which matches what the control shows today after a failure, and then offers the placeholder if there is one.

Order of assignment is the other trap. In markup, Path can be set before PlaceholderSource, and if a session is already known the request is queued before the placeholder arrives. For that reason both stand-in properties have a change callback that calls UpdateStandIn, which puts the late picture up if the control is still Loading or has already Failed. In the Empty and Loaded states it does nothing, so setting a stand-in never disturbs a finished picture.

Late results keep the present rule. ShowResult returns if Path has moved on, so a result for a.png arriving after the switch to b.png changes neither Source nor LoadState. When a path is set but no session can be found, the method still returns without touching anything, and the state goes on describing the last request. I pass a null image for failure, because GetBitmapImage reports its problems by throwing and so a null should not come from a successful task. In ShowResult Source is assigned before LoadState, so a trigger that reacts to Loaded or Failed finds the matching picture.

Tests should pin the sequence of LoadState and Source for a success and for a failure, each with and without stand-ins. They should also cover a repeated request for the same path keeping its picture, a stand-in assigned after Path, a stale result leaving both properties alone, an emptied Path giving a null Source and Empty, and a directly assigned Source surviving on a control without a path. The last is the easiest to break later, because the guard on LoadState looks like a mere shortcut.

@@ -5,15 +5,33 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace ZalvaRo.UI
 {
+	/// <summary>
+	/// What a WebImage is doing about its Path.
+	/// </summary>
+	public enum WebImageState
+	{
+		/// <summary>No picture has been requested.</summary>
+		Empty,
+		/// <summary>The picture has been requested and has not arrived yet.</summary>
+		Loading,
+		/// <summary>The picture is shown.</summary>
+		Loaded,
+		/// <summary>The picture could not be downloaded or read.</summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Shows a picture file from the server, given by its path relative to the server URL, e.g.
 	/// "classes/plugins/ngpluginlightbox/styles/x.png". The file is downloaded once into the
 	/// project cache and read from there afterwards, as WebIcon does for icons. Without a Session
 	/// of its own the control uses the Session of the nearest parent element that has one.
+	/// PlaceholderSource and FailedSource, if set, are shown while the picture is loading and when
+	/// it could not be loaded; LoadState tells which of these applies.
 	/// </summary>
 	public class WebImage : Image
 	{
@@ -23,6 +41,20 @@
 		public static readonly DependencyProperty PathProperty =
 			DependencyProperty.Register("Path", typeof(string), typeof(WebImage), new UIPropertyMetadata(null, (s, e) => ((WebImage)s).UpdateImage()));
 
+		public static readonly DependencyProperty PlaceholderSourceProperty =
+			DependencyProperty.Register("PlaceholderSource", typeof(ImageSource), typeof(WebImage), new UIPropertyMetadata(null, (s, e) => ((WebImage)s).UpdateStandIn()));
+
+		public static readonly DependencyProperty FailedSourceProperty =
+			DependencyProperty.Register("FailedSource", typeof(ImageSource), typeof(WebImage), new UIPropertyMetadata(null, (s, e) => ((WebImage)s).UpdateStandIn()));
+
+		private static readonly DependencyPropertyKey LoadStatePropertyKey =
+			DependencyProperty.RegisterReadOnly("LoadState", typeof(WebImageState), typeof(WebImage), new UIPropertyMetadata(WebImageState.Empty));
+
+		public static readonly DependencyProperty LoadStateProperty = LoadStatePropertyKey.DependencyProperty;
+
+		// The path whose own picture is in Source; null while there is none.
+		private string shownPath;
+
 		public WebImage()
 		{
 			// A path set before the control is placed in a window can only find a parent's
@@ -41,6 +73,32 @@
 		{
 			get { return (string)GetValue(PathProperty); }
 			set { SetValue(PathProperty, value); }
+		}
+
+		/// <summary>
+		/// Shown while the picture is loading. If null, the previous picture stays meanwhile.
+		/// </summary>
+		[Category("Common Properties")]
+		public ImageSource PlaceholderSource
+		{
+			get { return (ImageSource)GetValue(PlaceholderSourceProperty); }
+			set { SetValue(PlaceholderSourceProperty, value); }
+		}
+
+		/// <summary>
+		/// Shown when the picture could not be loaded. If null, the control is blank then.
+		/// </summary>
+		[Category("Common Properties")]
+		public ImageSource FailedSource
+		{
+			get { return (ImageSource)GetValue(FailedSourceProperty); }
+			set { SetValue(FailedSourceProperty, value); }
+		}
+
+		public WebImageState LoadState
+		{
+			get { return (WebImageState)GetValue(LoadStateProperty); }
+			private set { SetValue(LoadStatePropertyKey, value); }
 		}
 
 		private NGSession FindSession()
@@ -58,18 +116,64 @@
 
 		private void UpdateImage()
 		{
+			string path = Path;
+			if (String.IsNullOrEmpty(path))
+			{
+				// A Source set directly on a control that never had a Path is left alone.
+				if (LoadState != WebImageState.Empty)
+				{
+					shownPath = null;
+					Source = null;
+					LoadState = WebImageState.Empty;
+				}
+				return;
+			}
+
 			NGSession session = Session ?? FindSession();
-			string path = Path;
-			if (session == null || String.IsNullOrEmpty(path))
+			if (session == null)
 				return;
+
+			// The failure picture belongs to the previous attempt.
+			if (LoadState == WebImageState.Failed)
+				Source = null;
+			LoadState = WebImageState.Loading;
+			UpdateStandIn();
 
 			session.TertiaryQueue.Add(new NGQueuedTask<string, string, string, BitmapImage>(GetBitmapImage,
 				session.ProjectCacheFolder,
 				session.ServerURL,
 				path,
 				// A download that finishes after Path has changed again is dropped.
-				r => { if (Path == path) Source = r; },
-				x => { if (Path == path) Source = null; }));
+				r => ShowResult(path, r),
+				x => ShowResult(path, null)));
+		}
+
+		/// <summary>
+		/// Ends the request for a path; a null image means that it failed.
+		/// </summary>
+		private void ShowResult(string path, BitmapImage image)
+		{
+			if (Path != path)
+				return;
+
+			shownPath = image != null ? path : null;
+			Source = image ?? FailedSource;
+			LoadState = image != null ? WebImageState.Loaded : WebImageState.Failed;
+		}
+
+		/// <summary>
+		/// Puts up the stand-in picture for the current state, also when it is set after Path.
+		/// </summary>
+		private void UpdateStandIn()
+		{
+			if (LoadState == WebImageState.Failed)
+				Source = FailedSource;
+			// A picture that is merely requested again stays, so it does not flicker.
+			else if (LoadState == WebImageState.Loading && PlaceholderSource != null && shownPath != Path)
+			{
+				shownPath = null;
+				Source = PlaceholderSource;
+			}
 		}
 
 		/// <summary>
